The archer's multi-shot is released at any locked target, however near or far. A volley at someone on the edge of sight, or right against the bow, uses up the whole cooldown for little effect, and designers cannot tune this per archer. Let each archer have an optional nearest and farthest casting distance, measured along the ground. A limit of zero is off, and both start off, so existing archers behave as now. Holding back for distance must not spend the cooldown. Impossible inspector values should be corrected, and active limits drawn in the scene view when the archer is selected.

The decision to cast ends in a single condition, aiArcherAttack.GetTargetLocked(). The comment above it says outright that this skill has no range check and that a lock is the only remaining requirement. Once the lock is there, skillTimer goes to zero, the agent stops and the cast begins. Distance plays no part in that step, so a target two units away and one forty units away are treated alike.

That matters because the cooldown is paid when the cast starts, not when an arrow lands. A volley from several shoot points is most useful at middle distance. Very close, arrows leaving from spread-out points probably pass either side of the target; very far, they have probably drifted too wide. In both cases the archer has spent its skill and must wait for multiAttackInterval again. What counts as too near or too far depends on the arrow speed and the layout of the points, so it has to be a setting on each archer and not a number in the code.

I add two public floats beside castSkillProbability, minCastRange and maxCastRange. That is where the other tuning values of this skill sit, and the inspector picks them up in the same way. Zero switches a limit off. For the minimum this needs no special case, because no distance is below zero. For the maximum it does, because a literal zero would forbid every cast, so the check treats a maximum of zero or less as no upper bound.

Neither field gets an initial value, so both start at zero. A prefab saved before the fields exist has no data for them and keeps that zero, which means every existing archer still casts on the lock alone. AIArcherAttack hands the player's spot to CheckCastMultiAttack, and that call keeps its shape. The archer tests set castSkillProbability to 0 to silence the skill, and that field keeps its name and type.

I could put the limit in CheckCastMultiAttack and refuse to start the loop for a distant target. That would be the wrong moment: the target can walk into range a second later, and whether another call follows depends on the attack component. The repeating check is the right place, since it looks at the current positions on every tick. I also do not want to cancel the loop when the target is out of range, for the same reason. The tick simply does nothing and the next one looks again.

The order inside the condition matters. The range test stands after GetTargetLocked(), joined with &&, so targetSpot is read only when there is a lock. With no lock the tick ends as it does today. When the range test fails, the block holding skillTimer = 0f is not entered, so the cooldown stays charged, the agent is not stopped and the behaviour is not set to Cast.

The distance is horizontal. I take the offset from the archer to targetSpot, set its y to zero and use the magnitude. The spot is probably a point on the body and not at the feet, so a full three-dimensional distance would shift with the height of that point, and a ledge would eat into the range. A designer thinks in ground distance, and a flat circle in the scene view can show exactly that. The cost is that a target far above the archer counts as near, which I accept for a skill limit.

Take limits of 3 and 15 and a locked target at an offset of (12, 5, 16). Today the condition is true and the archer casts. With the new check the flattened offset is (12, 0, 16), the distance is 20, 20 is above 15, and the tick ends with the cooldown intact. At an offset of (1, 0, 1) the distance is about 1.41, below 3, so the archer holds back as well, where today it would cast.

An offset of (9, 8, 12) shows the effect of ignoring height. The straight-line distance is 17, which would fail a limit of 15, but the ground distance is exactly 15 and passes. Both bounds are inclusive: only a distance strictly below the minimum or strictly above the maximum is refused. With both limits at zero all three of these offsets pass, which is what happens now.

Settings can also be typed wrongly. A negative limit has no meaning, and a maximum below the minimum leaves no distance at which the archer could ever cast, which would look like a broken skill. OnValidate raises negatives to zero and, when a maximum is active and smaller than the minimum, raises it to the minimum. I raise the maximum and do not lower the minimum, because someone typing 15 passes through 1 on the way, and lowering would quietly destroy the minimum they had already chosen.

Two equal limits still leave a band of practically no width, so a corrected pair is consistent but not yet useful. The circles make that plain, since both fall on the same line. OnValidate belongs to the editor, so values assigned from code at runtime are not corrected. An inverted pair set that way means the archer never uses the skill, which is a fair reading of contradictory limits and not worth a check on every tick.

For the scene view, OnDrawGizmosSelected draws a yellow circle for the minimum and a red one for the maximum. Gizmos offers a wire sphere, but a sphere would suggest that height counts, so I draw a flat ring out of 48 line segments around the archer. A limit of zero draws nothing, which matches its being off. This has no effect on the fight itself.

I leave MultiShoot's release alone. The distance is judged when the cast starts, and a target that steps out of range during the animation is still shot at. Refusing the arrows at that point would leave an animation with no result after the cooldown is already paid. The call that returns the behaviour to Attack stays the last step of that method. The summary at the head of the class and the comment about the missing range check both become false, so I rewrite them.

A test should force the roll by setting castSkillProbability to 10, supply a lock and place the target by hand. It should pin that both limits at zero cast at any distance, that a distance exactly on either limit casts, that one just outside does not, and that height makes no difference. The most valuable case is a target that starts beyond the maximum and then moves inside it: the archer should cast on the next passing tick without waiting out another interval, which proves the cooldown was not spent while it held back.

@@ -2,9 +2,10 @@
  * Gives an AI archer a multi-shot skill cast from skill slot zero that fires one arrow per shoot
  * point. CheckCastMultiAttack starts a repeating CheckMultiAttack. That loop stops itself when the
  * archer is dead, off slot zero or patrolling. Otherwise it casts once skillTimer reaches
- * multiAttackInterval, nothing blocks casting, the random roll passes and AIArcherAttack has a
- * lock. The MultiShoot animation event plays the sound on every instance and, on the server only,
- * spawns the arrows and returns the behaviour to Attack.
+ * multiAttackInterval, nothing blocks casting, the random roll passes, AIArcherAttack has a lock
+ * and the target stands between minCastRange and maxCastRange, measured along the ground. A limit
+ * of zero is off. The MultiShoot animation event plays the sound on every instance and, on the
+ * server only, spawns the arrows and returns the behaviour to Attack.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +26,10 @@
     public float multiAttackInterval;
     // 施放技能的概率（0~10）
     public int castSkillProbability;
+    // 施放多重射击的最小水平距离（0 表示不限制）
+    public float minCastRange;
+    // 施放多重射击的最大水平距离（0 表示不限制）
+    public float maxCastRange;
 
     // 音效组件
     private AudioSource audioSource;
@@ -42,6 +47,8 @@
     private float skillTimer;
     // 攻击目标
     private GameObject targetSpot;
+    // 绘制施放距离圆圈所用的线段数
+    private const int RANGE_GIZMO_SEGMENTS = 48;
 
     // 初始化组件与计时器
     public override void PreStartClient()
@@ -57,6 +64,20 @@
         skillTimer = multiAttackInterval;
     }
 
+    // 在编辑器中修正施放距离的取值
+    void OnValidate()
+    {
+        minCastRange = Mathf.Max(0f, minCastRange);
+        maxCastRange = Mathf.Max(0f, maxCastRange);
+
+        // An active maximum below the minimum would leave no distance to cast from. The maximum is
+        // raised, so a half-typed value never destroys the minimum.
+        if (maxCastRange > 0f && maxCastRange < minCastRange)
+        {
+            maxCastRange = minCastRange;
+        }
+    }
+
     // 在服务器上累计技能计时
     [ServerCallback]
     void Update()
@@ -102,9 +123,10 @@
             return;
         }
 
-        // Unlike dead aim, this skill has no range check, so a target lock is the only remaining
-        // requirement.
-        if (aiArcherAttack.GetTargetLocked())
+        // The range is checked last because it reads targetSpot, which only matters once a target
+        // is locked. Out of range nothing is reset, so the cooldown stays charged for the next
+        // tick.
+        if (aiArcherAttack.GetTargetLocked() && IsTargetInCastRange())
         {
             skillTimer = 0f;
             aiMotion.StopNavMeshAgent();
@@ -119,6 +141,24 @@
 
             networkAnimator.SetTrigger("IsMultiAttacking");
         }
+    }
+
+    // 判断目标是否处于多重射击的施放距离内
+    bool IsTargetInCastRange()
+    {
+        // Height is ignored, so a target on a ledge is judged by its ground distance alone.
+        Vector3 offset = targetSpot.transform.position - transform.position;
+        offset.y = 0f;
+
+        float distance = offset.magnitude;
+
+        if (distance < minCastRange)
+        {
+            return false;
+        }
+
+        // A maximum of zero means there is no upper limit.
+        return maxCastRange <= 0f || distance <= maxCastRange;
     }
 
     // 动画事件：从每个发射点各射出一支箭
@@ -152,4 +192,35 @@
 
         aiMotion.SetAIBehavior(AIBehavior.Attack);
     }
+
+    // 选中弓箭手时在场景视图中显示施放距离
+    void OnDrawGizmosSelected()
+    {
+        DrawRangeCircle(minCastRange, Color.yellow);
+        DrawRangeCircle(maxCastRange, Color.red);
+    }
+
+    // 以弓箭手为圆心绘制水平圆圈
+    void DrawRangeCircle(float radius, Color color)
+    {
+        // A limit of zero is off, so there is nothing to show.
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+
+        float step = 2f * Mathf.PI / RANGE_GIZMO_SEGMENTS;
+        Vector3 previous = transform.position + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= RANGE_GIZMO_SEGMENTS; i++)
+        {
+            float angle = i * step;
+            Vector3 next = transform.position + radius * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
